The button on a task cell can ask for the same reward more than once. While it shows the claimable state, every tap sends another claim, so a double tap or a slow reply produces duplicate requests. It also keeps claiming when the task has stopped being claimable since the cell was last drawn.

A claim should go out once and not again while it is under way, even if the list is rebuilt meanwhile. If it comes to nothing, the player must be able to retry after a few seconds. Tapping an outdated claim button should update it, not send a claim.

The click handler has one thing to go on, the isCanGet flag. When it is true, the handler calls reqOpenAward with the task id and returns, leaving the flag as it was. The flag only changes when setBtnState runs, and at present that happens as part of initCell. Between a claim being sent and the cell being drawn again, the button is therefore exactly as ready to claim as it was before the first tap.

That gives two failures with one root. The first is repetition: two quick taps are two requests for one reward. The second is staleness: if the task's state moves on while the cell still shows the old one, the tap still claims, because the handler never asks data for its present state. The server probably refuses a second claim, but the client should not lean on that, and a refusal may well surface to the player as an error for something that actually worked.

The shortest idea is to set isCanGet to false once the request is sent. That is wrong here, because false does not mean "do nothing" in this handler; it means jumpScene(jumpType). The second tap of a double tap would throw the player out to another page, which is worse than a duplicate request. The flag has to keep its meaning, and the wait for a claim needs its own record.

Disabling the button is the other obvious route, since initCell already does that for state 2. But something then has to enable it again if the claim fails, and I know of no failure signal that reaches this cell. A refused or lost request could leave the button dead until the next redraw. I prefer a time limit that is checked on each tap: taps within three seconds of a sent claim are ignored, and after that the player can try again. Three seconds is a judgement, long enough for an ordinary slow reply and short enough not to feel broken.

Where the record lives matters as much as what it holds. WindowActivityTask and WindowDailyTask both build these cells through SampleCell.create, so a list that is rebuilt while a claim is under way probably ends up with a fresh CellDailyTask for the same task. A field on the instance would be forgotten at that moment. I keep the send times in a static dictionary keyed by task id, so a new cell for the same task still honours the wait, while other tasks in the list remain free to be claimed.

Take task 1001 in state 0, tapped at 10.0 and again at 10.4 seconds. Today isCanGet is true both times and reqOpenAward(1001) is called twice. With the new check, the first tap stores 10.0 and sends; the second finds a difference of 0.4, which is below 3, and returns without sending or jumping. If the task is still claimable at 13.5, the difference is 3.5 and the claim goes out again, with 13.5 stored as the new time.

Now take a cell drawn in state 0 whose task has since become state 2. Today the tap sends a claim anyway. Under the new lines the handler reads state 2, redraws the button for it and returns, so it becomes disabled and grey, or hidden when the jump page is 0. A task that has gone back to state 1 gets its jump button on that tap, and only a further tap jumps. I think that is right: the player pressed a button that said claim, and should not be moved to another page by it.

To redraw from the click I need the visibility rule, the label and sprite, the enabled flag and the greying together, and now they sit in initCell, with visibility apart from the rest. Gathering them in one method that takes the state lets both paths give the same result and avoids a second copy of the rules. The rules themselves stay: jump page 0 hides the button unless the state is 0, and state 2 disables and greys it. Visibility is merely applied later within initCell.

That method is also the natural place to drop the stored time. Once a cell shows the task in any state other than 0, the claim has either worked or lost its point, so the entry goes. If no cell is ever drawn for it again, the leftover is one number per task id, and it stops having any effect after three seconds. I use realtimeSinceStartup so that a changed time scale cannot stretch the wait.

A test should pin down that two taps inside the wait send one request and cause no jump, that a tap after the wait sends again, and that a second cell for the same id respects the first cell's claim while a different id does not. It should also cover a claimable button whose task has moved to state 1 or 2, checking that the tap sends nothing and leaves the button matching the new state. An ordinary tap in state 1 must still jump at once.

@@ -4,7 +4,8 @@
  * one per reward returned by TaskSystem.getTaskAward. Each cell reads its data from mDatas[0] in
  * onShow, then initCell fills the widgets. Component slots are looked up by index in addListeners,
  * so that step must run before onShow. The button either claims the reward through TaskService or
- * jumps to the task's page, depending on the state that setBtnState stored.
+ * jumps to the task's page, depending on the state that setBtnState stored. A claim reads the
+ * task's state again first, and is not repeated for the same task while an earlier one is under way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -99,6 +100,12 @@
     private int taskId;
     private int jumpType;
 
+    // Seconds after a sent claim during which the same task is not claimed again.
+    private const float CLAIM_WAIT = 3f;
+    // Send time of the latest claim by task id. Static, because a rebuilt list has new cells for
+    // the same tasks, and those must still respect a claim that is under way.
+    private static Dictionary<int, float> claimSentTimes = new Dictionary<int, float>();
+
 
     public CellDailyTask() : base() { }
 
@@ -128,12 +135,25 @@
     }
 
     /// <summary>
-    /// Only setBtnState writes isCanGet, so a click follows the state shown at the last initCell.
+    /// Only setBtnState writes isCanGet, so a click follows the state shown last. Before claiming,
+    /// the task's state is read again: if it is no longer claimable, the button is redrawn and
+    /// nothing is sent. Clicks while a claim is under way are ignored.
     /// </summary>
     void onBtnGoOrGetClick()
     {
         if (isCanGet)
         {
+            int state = data.getTaskState();
+            if (state != 0)
+            {
+                showBtn(state);
+                return;
+            }
+            if (isClaimWaiting())
+            {
+                return;
+            }
+            claimSentTimes[taskId] = Time.realtimeSinceStartup;
             SingletonTemplate<TaskService>.Singleton.reqOpenAward(taskId);
         }else
         {
@@ -166,8 +186,6 @@
         setText(mTxtTaskDes, data.bean.t_des);
         taskId = data.bean.t_id;
         jumpType = data.bean.t_jump_page;
-        // Tasks with jump page 0 show no button, unless claimable.
-        mBtnGoOrGet.gameObject.SetActive(jumpType != 0 || data.getTaskState() == 0);
         // Shows raw progress over target, e.g. 3/5.
         setText(mTxtPercent, string.Format("{0}/{1}", data.progress, data.allProgress));
 
@@ -185,9 +203,35 @@
         mContainerHorizon.setDatas(mAwardList);
         mContainerHorizon.display();
 
+        showBtn(data.getTaskState());
+    }
+
+    /// <summary>
+    /// True while the latest claim for this task was sent less than CLAIM_WAIT seconds ago. The
+    /// limit lets the player try again if the claim came to nothing.
+    /// </summary>
+    bool isClaimWaiting()
+    {
+        float sentTime;
+        return claimSentTimes.TryGetValue(taskId, out sentTime)
+            && Time.realtimeSinceStartup - sentTime < CLAIM_WAIT;
+    }
+
+    /// <summary>
+    /// Brings the whole button in line with one task state. Uses taskId and jumpType, so initCell
+    /// must set them first.
+    /// </summary>
+    void showBtn(int state)
+    {
+        if (state != 0)
+        {
+            // No longer claimable, so there is no claim left to wait for.
+            claimSentTimes.Remove(taskId);
+        }
+        // Tasks with jump page 0 show no button, unless claimable.
+        mBtnGoOrGet.gameObject.SetActive(jumpType != 0 || state == 0);
         // State 0 means claimable, 1 not done and 2 claimed. The claimed state disables the button
         // and greys its image, while the other two leave it clickable.
-        int state = data.getTaskState();
         setBtnState(state);        
         mBtnGoOrGet.enabled = state != 2;
         Tools.ImageGreyToggle(imgBtn, state == 2);
